Turning on "fire from main thread" is documented to queue events and raise them on the thread that switched it on, while that thread waits in the component. Nothing here does that. The setting only records the thread, and the waits simply sleep, so a background thread has no way to hand an event to the chosen thread. Components need one way to raise an event that honours the setting. Queued events should run in order on the chosen thread, and that thread should wake at once when one arrives. Events still queued when the setting goes off should be raised, and those queued at disposal should be dropped.

Today `SetFireFromMainThread(true)` stores `DictionaryUtil.CurrentThread()` in `EventThread`, and `GetFireFromMainThread` reports whether it is set. Its summary promises that events are queued and raised on the calling thread while it waits in the component. No queue exists, though. `WaitForTimeout` only clips the wait to `Deadline`, throws 301 when nothing is left, and otherwise does `Monitor.Wait(SyncRoot, milliseconds)`. `DoEvents` waits 20 ms through `WaitThenRaiseLookupError` and rethrows a lookup error or a fresh `LastError`. Nothing is delivered during those waits, so the setting is inert apart from the stored thread.

The cause is simply that the base class has no path for handing an event from the thread where it arises to the thread named in `EventThread`. Every component that raises events would need that same path. So it belongs here, beside the shared lock and the waits that are meant to deliver. `ProxiedSocket` already reads `GetFireFromMainThread()` and calls `DoEvents()`, so the waiting side is in place. Only the queue and the delivery are missing.

I add a queue of `Action` handlers under `SyncRoot`. That is the lock the components share with their transport, and the one `WaitForTimeout` already waits on. That needs `System.Collections.Generic` for `Queue<Action>`. Raising an event goes through one protected internal method. It invokes the handler at once when `EventThread` is null or the caller is that thread. Otherwise it enqueues the handler and calls `Monitor.PulseAll(SyncRoot)`. The pulse matters: the event thread sleeping in `Monitor.Wait` on the same object wakes immediately instead of sleeping out its slice.

Take an example. `EventThread` is T1, and T1 is in `WaitForTimeout(20)` with `Deadline` five seconds away. Worker T2 raises a handler. Under the present lines T1 sleeps the full 20 ms and nothing is ever delivered. Under the new lines T2's enqueue pulses the lock, so T1 returns from the wait at once. T1 then dequeues the handler and runs it on T1 before `WaitForTimeout` returns. The second example: T1 itself raises a handler while `EventThread` is T1. Both today's intent and the new lines run it inline, with no queueing.

I compare threads with `object.Equals(EventThread, DictionaryUtil.CurrentThread())`. `EventThread` is typed `object`, and `DictionaryUtil.CurrentThread()` is already how it is filled. So equality of whatever that call returns is the only comparison I can rely on. I spell it `object.Equals` so that an instance `Equals` override in the class hierarchy cannot be picked up.

Delivery happens in `RaisePendingEvents`. It takes one handler at a time under the lock and runs it outside the lock. Running outside matters because a handler may call back into the component, or block. Holding `SyncRoot` would stall the transport threads that need the same lock. One-at-a-time dequeuing also settles what happens when a handler throws. The exception propagates on the event thread, just as a synchronous raise would propagate on the causing thread. The later handlers stay queued for the next wait instead of being lost. A parameter lets a caller skip delivery unless it is the event thread. The waits use that, so a second thread waiting in the component never runs events meant for T1.

`WaitForTimeout` changes in three ways. It raises pending events first, before the deadline check, so events that arrived are delivered even when the wait then throws 301. Under the lock it skips `Monitor.Wait` when the caller is the event thread and something is already queued. That covers a pulse that happened before the wait began, which `Monitor.Wait` would otherwise miss until its timeout. After the wait it raises pending events again. The timeout arithmetic and the 301 error stay exactly as they are: `left < milliseconds` still clips, and `milliseconds <= 0` still sets `TimedOut` and throws. A pulse can now end a wait early, but `Monitor.Wait` could always return early on any pulse of `SyncRoot`, so callers could never rely on the full slice.

`WaitForTimeout` is virtual and `ResetConnectPhase` shows the class expects overrides. A subclass probably replaces it in some transports without calling base. So `DoEvents` also raises pending events itself before its wait. `DoEvents` is the explicit "let events happen" call, and it should deliver no matter how the wait is implemented. Calling the delivery twice is harmless, because the second pass finds the queue empty. I keep the lookup-error and `LastError` checks after it in the same order.

Switching the setting off is the next edge. Handlers queued for T1 would otherwise sit forever, because with `EventThread` null no wait delivers on the event-thread check. So `SetFireFromMainThread(false)` raises whatever is still queued on the calling thread, which is the thread that now owns delivery by virtue of turning queuing off. Switching it on from another thread moves the target. Anything still queued then goes to the new thread on its next wait, which is what the summary's wording implies. I set `EventThread` under `SyncRoot` so that a raise on another thread sees the old or the new value consistently with the queue. The raise reads it inside the same lock.

Disposal drops the queue under the lock after `ReleaseReferences(true)`. Handlers queued for a component that no longer exists would otherwise fire into released state the next time anything waited. The `IsDisposed` early return stays first, so a second `Dispose` does not take the lock. `CloseInternal` and `ReleaseResources` leave the queue alone. A closed but not disposed connection may still have close or error events that the user expects to receive on the event thread during the next `DoEvents`.

I considered raising events through `EventThread` directly, for instance by treating it as a synchronization context. But its type is opaque `object`, and only `DictionaryUtil.CurrentThread()` fills it, so I cannot assume a posting API. The documented contract is specifically "while it waits in this component", and a queue drained at the wait points matches that wording exactly. I also considered catching handler exceptions into `SetLastError`. That would turn a user's bug into a connection error, and `DoEvents` would then rethrow it as if the transport had failed. Letting it propagate keeps the two apart.

The summaries need mending. `SetFireFromMainThread` gains the off-behaviour. `WaitForTimeout` now says it delivers queued events and wakes early when one is queued. `DoEvents` says it raises queued events before waiting. The field and methods get their own summaries in the file's `///` style. Tabs and the brace layout stay as the file has them.

A test should pin down several things. From a second thread, a raise with the setting on must not run the handler on that thread. The handler must run on the first thread during its next `DoEvents`, in enqueue order. A `WaitForTimeout` with a long slice must return well before the slice once something is queued. A throwing handler must propagate and leave the next handler queued for the following `DoEvents`. Switching off must run leftovers on the caller, and after `Dispose` nothing queued must run. With the setting off, a raise must run inline on the raising thread.

@@ -1,5 +1,6 @@
 // Socket members of ConnectionBase (shared lock, deadlines, last error, TLS provider flags, platform probes) and ServerContext.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace App.Cryptography {
@@ -26,6 +27,8 @@
 		/// <summary>Error of an asynchronous host lookup, raised by the next DoEvents.</summary>
 		protected internal ErrorCodeException LookupError;
 		int platformFlags;
+		/// <summary>Events waiting to be raised on EventThread, oldest first; guarded by SyncRoot.</summary>
+		Queue<Action> pendingEvents;
 
 		public static bool IsWindowsNT() {
 			return Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -76,9 +79,48 @@
 		public bool GetFireFromMainThread() {
 			return EventThread != null;
 		}
-		/// <summary>On: events are queued and raised on the calling thread while it waits in this component.</summary>
+		/// <summary>On: events are queued and raised on the calling thread while it waits in this component. Off: events still queued are raised at once on the calling thread.</summary>
 		public void SetFireFromMainThread(bool value) {
-			EventThread = value ? DictionaryUtil.CurrentThread() : null;
+			lock (SyncRoot)
+				EventThread = value ? DictionaryUtil.CurrentThread() : null;
+			if (!value)
+				RaisePendingEvents(false);
+		}
+		/// <summary>Raises handler at once when no event thread is set or the caller is that thread; otherwise queues it for the event thread's next wait in this component and wakes that wait.</summary>
+		protected internal void RaiseEvent(Action handler) {
+			if (handler == null)
+				return;
+			lock (SyncRoot) {
+				if (EventThread != null && !IsEventThread()) {
+					if (pendingEvents == null)
+						pendingEvents = new Queue<Action>();
+					pendingEvents.Enqueue(handler);
+					Monitor.PulseAll(SyncRoot);
+					return;
+				}
+			}
+			handler();
+		}
+		bool IsEventThread() {
+			return object.Equals(EventThread, DictionaryUtil.CurrentThread());
+		}
+		/// <summary>True when events are queued and the caller is the event thread; call under SyncRoot.</summary>
+		bool HasEventsForCaller() {
+			return pendingEvents != null && pendingEvents.Count > 0 && EventThread != null && IsEventThread();
+		}
+		/// <summary>Raises the queued events one by one, oldest first, outside the lock; onlyOnEventThread leaves them queued on any other thread. An exception from a handler propagates and leaves the later events queued.</summary>
+		internal void RaisePendingEvents(bool onlyOnEventThread) {
+			while (true) {
+				Action handler;
+				lock (SyncRoot) {
+					if (pendingEvents == null || pendingEvents.Count == 0)
+						return;
+					if (onlyOnEventThread && !IsEventThread())
+						return;
+					handler = pendingEvents.Dequeue();
+				}
+				handler();
+			}
 		}
 		public bool UsesInternalSecurityApi() {
 			return !UsePlatformSecurity || (Options & 9) != 0;
@@ -109,8 +151,9 @@
 		internal void RecordData(int direction, byte[] data, int offset, int count) {
 			MarkActivity();
 		}
-		/// <summary>Waits on the shared lock up to milliseconds (released meanwhile); error 301 once the deadline or the wait itself has run out.</summary>
+		/// <summary>Raises the events queued for this thread, then waits on the shared lock up to milliseconds (released meanwhile, woken early when an event is queued) and raises those that arrived; error 301 once the deadline or the wait itself has run out.</summary>
 		internal virtual void WaitForTimeout(int milliseconds) {
+			RaisePendingEvents(true);
 			if (Deadline != 0) {
 				long left = Deadline - SystemClock.CurrentTimeMillis();
 				if (left < milliseconds)
@@ -120,8 +163,11 @@
 				TimedOut = true;
 				throw new ErrorCodeException(301, "Timeout.");
 			}
-			lock (SyncRoot)
-				Monitor.Wait(SyncRoot, milliseconds);
+			lock (SyncRoot) {
+				if (!HasEventsForCaller())
+					Monitor.Wait(SyncRoot, milliseconds);
+			}
+			RaisePendingEvents(true);
 		}
 		/// <summary>Waits up to milliseconds, then raises a failed host lookup.</summary>
 		internal void WaitThenRaiseLookupError(int milliseconds) {
@@ -132,8 +178,9 @@
 				throw error;
 			}
 		}
-		/// <summary>Waits a moment for the other threads, then raises a failed host lookup or an error recorded meanwhile.</summary>
+		/// <summary>Raises the events queued for this thread, waits a moment for the other threads, then raises a failed host lookup or an error recorded meanwhile.</summary>
 		public void DoEvents() {
+			RaisePendingEvents(true);
 			ErrorCodeException before = LastError;
 			WaitThenRaiseLookupError(20);
 			if (LastError != null && LastError != before)
@@ -157,6 +204,8 @@
 			if (IsDisposed)
 				return;
 			ReleaseReferences(true);
+			lock (SyncRoot)
+				pendingEvents = null;
 			IsDisposed = true;
 		}
 	}
